When the slowdown from a bad item runs out, the scroller jumps back to full speed in a single frame, which is jarring for the player. Let a scroller optionally ease back over the end of the slowdown. It should be off by default, and total slowdown length must not change.

DelayResetSpeed counts mBadItemTimer down and, once it is no longer above zero, adds the whole speedDecrease back to speedMultiplier in one statement. Nothing happens to the multiplier during the countdown, so the return to speed is a step. With a multiplier of 0.6 after losing 0.4, it reads 0.6 until the timer is spent and 1 straight afterwards.

I want the ease to sit inside the existing countdown, not in a second phase after it. A separate phase would lengthen the slowdown and need its own handling for a bad item picked up midway, since the timer would already be at zero. Deriving the returned share from the time left avoids both. With a recovery time of 1 second and the same 0.4, 0.5 seconds left gives 0.8 and 0.25 seconds left gives 0.9. If a pickup then adds 3 seconds at the halfway point, the time left is well above 1, the share falls to zero and the multiplier goes back to 0.6 on the next pass. That makes the summary on OnBadItemCollected too strong, because a repeat pickup can now lower the speed again, so its wording has to follow.

I apply only the difference from the share already given back, never an absolute value. Other code also works with speedMultiplier: NoTouchOverlay loops while it is above 1, so overwriting it could trample a boost. After the loop, whatever is still owed is added, so the total returned remains speedDecrease.

The option defaults to zero, where the share stays at zero and the full amount comes back at the end as it does today. A recovery time longer than the slowdown means the speed starts easing at once and never holds at its lowest value, which seems acceptable for a tuning field. The character sprites still switch back only when the routine finishes. Tests should pin the zero case, the midpoint value, a pickup during the ease, and the multiplier ending where it began.

@@ -14,6 +14,8 @@
     public GameObject comboBreaker;
     public GameObject fencePrefab;
     public TweenAlpha warningSignAnimation;
+    // Seconds at the end of a bad item slowdown spent easing back to speed; 0 restores it at once.
+    public float slowdownRecoveryTime = 0f;
     private int mCurrentIndex;
     private int mNextIndex;
 
@@ -603,7 +605,8 @@
 
     /// <summary>
     /// A repeated bad pickup while slowed only adds time; the multiplier is lowered once, not again
-    /// for each pickup.
+    /// for each pickup. If the speed is already easing back, the added time returns it to the
+    /// slowed value.
     /// </summary>
     private void OnBadItemCollected()
     {
@@ -625,18 +628,30 @@
 
     /// <summary>
     /// Coroutine that waits while <c>mBadItemTimer</c> is greater than zero.
-    /// Once it is, it resets the speed multiplier to the original value.
+    /// The speed removed is given back over the last <c>slowdownRecoveryTime</c> seconds, and
+    /// whatever is still missing is added once the timer runs out.
     /// </summary>
     private IEnumerator DelayResetSpeed(float speedDecrease)
     {
+        float restored = 0f;
+
         while (mBadItemTimer > 0f)
         {
             mBadItemTimer -= Time.deltaTime;
+
+            // Based on the time left, so a pickup during the recovery slows the scroller again.
+            float eased = 0f;
+
+            if (slowdownRecoveryTime > 0f)
+                eased = speedDecrease * (1f - Mathf.Clamp01(mBadItemTimer / slowdownRecoveryTime));
+
+            speedMultiplier += eased - restored;
+            restored = eased;
             yield return 0;
         }
 
         mBadItemTimer = 0f;
-        speedMultiplier += speedDecrease;
+        speedMultiplier += speedDecrease - restored;
         mBadItemSpeedupRoutine = null;
         CharacterSpawner.Current.spawnedCharacter1.SetSpriteStates(CharacterSpawner.Current.spawnedCharacter1.info.defaultSprite);
         CharacterSpawner.Current.spawnedCharacter2.SetSpriteStates(CharacterSpawner.Current.spawnedCharacter2.info.defaultSprite);
